On the connection form, clearing the authentication checkbox enables the user name and password boxes, but the cursor stays on the checkbox, so the user has to click or tab to the box before typing. When the user clears it, the cursor should go straight to the first of the two that is still empty. This should work for both the OM and OA connections. Checkbox changes made by the program while focus is elsewhere must not move the cursor.

Both checkbox handlers do one thing today: they set Enabled on the password and user boxes to the inverse of Checked. That makes the boxes usable but leaves the keyboard focus on the checkbox. Someone who clears it has just said that they want to log in with a name and password, so typing the name is almost certainly their next action, and the form makes them find the box first. The OM and OA handlers are the same two assignments on different controls, so the gap exists twice.

I put the rule into one method that takes the checkbox and its two text boxes, and have each handler call it with its own set. Writing the focus logic separately in each handler would work, but there would then be two copies of a small decision that has to stay the same on both halves of the form. The enabling moves into that method unchanged, and it has to come first, because a disabled control cannot take the focus.

The target is the first empty box, not always the user name. Take the OM side with the user name "user1" and an empty password. At present, clearing the checkbox enables both boxes and the cursor stays on the checkbox. With the new rule both boxes are enabled and the cursor lands in the password box. If both are empty it lands in the user name box. If both are filled there is nothing to type, so the focus stays where it is. Ticking the checkbox disables both boxes, as it does now, and never moves the focus.

CheckedChanged also fires when code assigns Checked, for example if saved settings are put into the form, which is probably done somewhere. Moving the cursor then would be a surprise, so I require the checkbox itself to hold the focus. A mouse click, the space bar and an access key all give it the focus before the state changes, so real user actions pass that test. An assignment from code while the checkbox happens to be focused would still move the cursor; I accept that, since separating the two cases would need an extra flag around every such assignment. The other cost is that a keyboard user who clears the box by mistake has to tab back to it.

I compare the text with an empty string, so a box holding only spaces counts as filled. A test should pin down, for both sides, the three focus outcomes after clearing the checkbox, the Enabled values in both states, and that setting Checked to false from code with the focus in another control enables the boxes and leaves the focus alone. The form has to be shown for such a test, since Focus does nothing on a control that is not visible.

@@ -17,8 +17,7 @@
         {
             // With the auth checkbox checked, user and password are disabled and CheckFieldsValues
             // skips their checks.
-            textPassword_OM.Enabled = !checkBoxAuth_OM.Checked;
-            textUser_OM.Enabled = !checkBoxAuth_OM.Checked;
+            ApplyAuthMode(checkBoxAuth_OM, textUser_OM, textPassword_OM);
         }
 
         private void BTNConnect_Click(object sender, EventArgs e)
@@ -72,8 +71,35 @@
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            textPassword_OA.Enabled = !checkBoxAuth_OA.Checked;
-            textUser_OA.Enabled = !checkBoxAuth_OA.Checked;
+            ApplyAuthMode(checkBoxAuth_OA, textUser_OA, textPassword_OA);
+        }
+
+        /// <summary>
+        /// Включает или отключает поля имени и пароля и переводит курсор
+        /// в первое незаполненное из них.
+        /// </summary>
+        /// <param name="AuthCheckBox"> Флажок проверки подлинности. </param>
+        /// <param name="User"> Имя пользователя. </param>
+        /// <param name="Password"> Пароль пользователя. </param>
+        private void ApplyAuthMode(CheckBox AuthCheckBox, TextBox User, TextBox Password)
+        {
+            // The boxes are enabled first, because a disabled control cannot take the focus.
+            Password.Enabled = !AuthCheckBox.Checked;
+            User.Enabled = !AuthCheckBox.Checked;
+
+            // The cursor moves only when the checkbox is cleared while it holds the focus, so a
+            // value set from code does not pull the cursor out of another control.
+            if (AuthCheckBox.Checked || !AuthCheckBox.Focused) { return; }
+
+            // With both boxes filled the focus stays on the checkbox.
+            if (User.Text == "")
+            {
+                User.Focus();
+            }
+            else if (Password.Text == "")
+            {
+                Password.Focus();
+            }
         }
 
         private void BTNConnectNew_Click(object sender, EventArgs e)
